StudentAdditionalInformation can only say that something in the whole record has changed. Code that saves in-care details, free meals, free milk or free transport has no dependable way to learn which of the four was touched. The membership collections are public, but the loaded sizes they are compared with are private, so an outside check can miss a removed entry. Callers should be able to ask about each of these four kinds separately and get an answer that covers edits, additions and removals. The overall answer must stay as it is today.

Changed() folds everything into one boolean. It joins the attribute flags, the flags of the in-care, meal, milk and transport collections, four size comparisons and the flags of the remaining collections. The caller gets true or false and nothing about where the change sits. Student uses it that way, as one term in its own wider check. Yet the record produces separate XML for in-care details, free meals, free milk and free transport, so a save routine that wants to send only what moved has to guess or send all four.

A caller can get part of the way alone, because InCareDetails and its siblings are public and the collections have a Changed() of their own. The comment in the present method says why that falls short: item flags catch edits, while the count comparisons catch additions and removals. The counts are the private fields inCareCount, freeMealCount, freeMilkCount and freeSchoolTransportCount. Outside code can read the current Count but not the size it should be compared with. The other members in the expression, such as childProtectionRecords or pupilPremiums, are judged by their own Changed() alone, so nothing about them is locked away here. The gap is exactly these four.

I want one public method per kind, each pairing the collection's flag with its size comparison, and Changed() calling those four in place of the loose terms. Exposing the counts would be smaller, but every caller would then have to repeat the pairing and could forget half of it. A single method returning a flags value would need a new type for four yes-or-no answers. Methods also match how Changed() itself is offered, and they keep clear of AbstractAttribute.Changed(this), which probably inspects the members of this object and might pick up new properties.

Take a record loaded with 2 free meals, from which one is removed while the other stays untouched. At present freeMealDetails.Count is 1 against a freeMealCount of 2, so Changed() returns true, but the caller cannot tell that meals are the reason, and FreeMealDetails.Changed() on its own probably says false because no remaining item was edited. With the new methods, FreeMealDetailsChanged() returns true from the same 1 against 2, the other three return false, and Changed() is still true.

Now suppose one meal is removed and a new one added. The count is 2 against 2, so the comparison is silent and the answer rests on the flag of the collection, which depends on whether a newly created membership counts as changed. That limit exists in Changed() today and I leave it alone: the narrow methods should agree with the broad one, not apply a stricter rule of their own.

The overall result has to stay put. The new expression holds the same terms joined by the same operator, so its value is the same in every case. Only the order shifts: the transport flag, now near the end of the chain, is read right beside the transport size, ahead of child protection. That matters only if one of these Changed() calls has a side effect, which is unlikely for a query.

Replacing a whole collection needs a word as well. The InCareDetails setter leaves inCareCount alone, so a new collection of a different size reads as changed until ClearChangeFlags runs. InCareDetailsChanged() inherits that, and the comment on the property should mention it. The comment on the saved sizes and the overview at the top need a matching touch. Whether a change inside a personal education plan reaches the flag of the in-care collection still has to be checked, so I make no promise about it in the method's description.

A test should load a record and expect false from all four methods, then call FreeSchoolTransport.RemoveAt(0) and expect true from FreeSchoolTransportChanged() and Changed() but false from the other three. After ClearChangeFlags() all of them should be false again. Repeating that for each kind guards against the likeliest slip here, a collection paired with the wrong count.

@@ -4,7 +4,8 @@
  * meals, free milk, free transport, child protection, disabilities, young carers, linked agents
  * and agencies, learner supports, pupil premiums and employments. Populate(DataTableCollection)
  * fills everything from result tables at fixed indices, then calls ClearChangeFlags, which records
- * the current collection sizes. Changed compares later flags and sizes against that record. Valid
+ * the current collection sizes. Changed compares later flags and sizes against that record, and
+ * four narrower methods do the same for one kind of membership each. Valid
  * combines attribute, collection and duplicate-agent checks, and the Get...XML methods turn the
  * memberships into XML parameters for saving.
  */
@@ -84,7 +85,7 @@
 
 		/// <summary>
 		/// The setter swaps the reference but leaves inCareCount alone. If the new collection has a
-		/// different size, Changed reports true until ClearChangeFlags runs.
+		/// different size, Changed and InCareDetailsChanged report true until ClearChangeFlags runs.
 		/// </summary>
 		public StudentMembershipCollection InCareDetails
 		{
@@ -948,17 +949,49 @@
 		/// <returns>Changed</returns>
 		public virtual bool Changed()
 		{
-			// Item flags catch edits, and the count comparisons catch additions and removals. For
+			// The four membership kinds are judged by their own methods below, which look at the
+			// collection sizes as well as the item flags.
+			return	AbstractAttribute.Changed(this)
+				|| InCareDetailsChanged() || FreeMealDetailsChanged()
+				|| FreeSchoolMilkDetailsChanged() || FreeSchoolTransportChanged()
+				|| childProtectionRecords.Changed() || m_StudentDisabilities.Changed() || m_StudentYoungCarers.Changed()
+				|| linkedAgent.Changed() || linkedAgencies.Changed() || learnerSupports.Changed()
+				|| pupilPremiums.Changed() || employments.Changed() || serviceChildernConcerns.Changed();
+		}
+
+		/// <summary>
+		/// Checks if any in-care membership was edited, added or removed.
+		/// </summary>
+		public bool InCareDetailsChanged()
+		{
+			return inCareDetails.Changed() || inCareDetails.Count != inCareCount;
+		}
+
+		/// <summary>
+		/// Checks if any free meal was edited, added or removed.
+		/// </summary>
+		public bool FreeMealDetailsChanged()
+		{
+			// Item flags catch edits, and the count comparison catches additions and removals. For
 			// example, with 2 free meals loaded, adding one gives Count 3 against freeMealCount 2,
 			// so the result is true.
-			return	AbstractAttribute.Changed(this) || 
-				inCareDetails.Changed() || freeMealDetails.Changed() || freeSchoolMilkDetails.Changed()
-				||(inCareDetails.Count != inCareCount)
-				||(freeMealDetails.Count!=freeMealCount
-				||(freeSchoolMilkDetails.Count!=freeMilkCount))||(freeSchoolTransport.Count != freeSchoolTransportCount)||
-				childProtectionRecords.Changed() || m_StudentDisabilities.Changed() || m_StudentYoungCarers.Changed()
-				|| linkedAgent.Changed() || linkedAgencies.Changed() || freeSchoolTransport.Changed() || learnerSupports.Changed()
-				|| pupilPremiums.Changed() || employments.Changed() || serviceChildernConcerns.Changed();
+			return freeMealDetails.Changed() || freeMealDetails.Count != freeMealCount;
+		}
+
+		/// <summary>
+		/// Checks if any free school milk entry was edited, added or removed.
+		/// </summary>
+		public bool FreeSchoolMilkDetailsChanged()
+		{
+			return freeSchoolMilkDetails.Changed() || freeSchoolMilkDetails.Count != freeMilkCount;
+		}
+
+		/// <summary>
+		/// Checks if any free school transport entry was edited, added or removed.
+		/// </summary>
+		public bool FreeSchoolTransportChanged()
+		{
+			return freeSchoolTransport.Changed() || freeSchoolTransport.Count != freeSchoolTransportCount;
 		}
 	
 
@@ -1281,7 +1314,7 @@
         private int personID = 0;
 		/// <summary>
 		/// These hold the collection sizes saved at load or at the last ClearChangeFlags, and
-		/// Changed compares against them.
+		/// Changed, through the method for each kind of membership, compares against them.
 		/// </summary>
 		private int inCareCount = 0;
 		private int freeMealCount = 0;
